When the flying symbol has a Spine animation, any event in it starts the flight, so animators cannot add other events, such as sound cues. Let a prefab choose which event starts it, report a chosen event the skeleton lacks, and leave unconfigured prefabs unchanged.

When `_anim` is set, `Start` subscribes to `_anim.state.Event` with a delegate that receives the Spine event `e` but never looks at it. `ShowSymbol` and `Animate` therefore run for every event the animation raises. This only works while the animation carries exactly one event. As soon as an animator adds a second one for a different purpose, the flight begins at whichever fires first, and `Animate` is called again for the next.

I want the prefab to say which event matters, because the name belongs to the Spine asset and the person wiring up `_anim` knows it. A serialized string beside the existing references suits that better than another argument to `SetAnimationValues`, whose callers would then need to know animation details. `CustomBonusFromSymbolsView` gets this component with `GetComponentInChildren`, and that keeps working as it is. I also considered reacting to only the first event, but that would still pick the wrong one when a sound cue comes before the launch.

Take an animation that raises "whoosh" and then "fly". Today "whoosh" already reveals the reel symbol and starts the move, and "fly" calls both methods a second time. With the name set to "fly", the delegate returns early on "whoosh" and only "fly" reaches `ShowSymbol` and `Animate`. With the name left empty, both events still get through, exactly as now, so existing prefabs need no changes. If the named event itself fires repeatedly, each firing still counts; I am leaving that alone.

Filtering does bring one new risk: a misspelled name would mean the flight never starts, and since the object is destroyed when the tween ends, it would linger silently. So `Start` looks the name up in the skeleton data and logs an error if it is absent. The header comment also has to mention the filter. A test should pin down three cases: an empty name accepts any event, a set name ignores the others, and an unknown name logs an error and starts no flight.

@@ -1,6 +1,7 @@
 /*
  * Moves one spawned symbol to a target point and destroys it when the tween ends. With a Spine
- * animation, the move starts on that animation's event; without one, it starts right away in
+ * animation, the move starts on that animation's event (only on the one named in
+ * _flightEventName, if that is set); without an animation, it starts right away in
  * Start. SetAnimationValues must run before Start so the target, timing and source reel symbol are
  * set. The reel symbol that was hidden for the flight is shown again as static when the flight
  * starts, or at the next spin start.
@@ -16,6 +17,8 @@
 	[SerializeField] private SkeletonAnimation _anim;
 	[SerializeField] private TextBoxProxy _text;
 	[SerializeField] private GameObject _nonFlyingObjects;
+	// Name of the Spine event that starts the flight. Leave empty to start on any event.
+	[SerializeField] private string _flightEventName;
 
 	private Transform _t;
 	private Vector3 _finalPos;
@@ -32,8 +35,21 @@
 		if (_anim != null)
 		{
 			_t = _anim.transform;
+
+			bool anyEvent = string.IsNullOrEmpty(_flightEventName);
+			// With an unknown name the flight would never start and this object would never be destroyed.
+			if (!anyEvent && _anim.skeleton.Data.FindEvent(_flightEventName) == null)
+			{
+				FC.Debug.LogErrorFormat("Spine event not found. Event = {0}, object = {1}", _flightEventName, _anim.name);
+			}
+
 			_anim.state.Event += delegate(Spine.AnimationState animationState, int index, Spine.Event e)
 			{
+				if (!anyEvent && e.Data.Name != _flightEventName)
+				{
+					return;
+				}
+
 				ShowSymbol();
 				Animate();
 			};
